The example player only reads its data folder from the UNITY_PERSISTENT_DATA_PATH environment variable, or else falls back to the copy beside the program. To play levels from another data folder, you have to build that long persistent path by hand and export it.

I'd like a `--data <folder>` option that takes the data folder itself. A `--help`/`-h` that prints how to call the program would help too.

A frames argument that isn't a whole number currently crashes with an unhandled exception. Bad or extra arguments should instead print a short message and the usage, then exit with a non-zero code.

Main handles its arguments by position today. args[0] is the level, defaulting to "sample". args[1] is passed to int.Parse for the frame count, defaulting to 300. The data folder never comes from the command line. If UNITY_PERSISTENT_DATA_PATH is empty, Main sets it to AppContext.BaseDirectory plus "data", "Android", "data", "com.elveria", "files". The comment above that block explains that LevelHandler.GetDataDir cuts the data folder back out of this path. So the data folder and the persistent path are tied together by that fixed tail. Anyone who wants another folder has to know the tail and write the variable by hand.

The feature is an option that names the data folder directly. The program builds the persistent path from it, using the same tail as the default. I pull the tail into a small PersistentPath helper so the default case and the option share one spelling of it. GetDataDir then probably cuts the same folder back out either way. I pass the given folder through Path.GetFullPath first. A relative folder then turns into an absolute persistent path and no longer depends on the working directory later in the run.

When the option is given, it wins over an already set environment variable. When it is absent, the old rule stands exactly as before: the variable is set only if empty, and then to the copy beside the program. I check that the given folder exists before writing the variable. A typo should get a clear message, not a confusing failure deep inside level loading.

Since Main now has one option, the parsing becomes a loop. It sorts options from positional arguments and keeps the positionals in order, so the level is still the first one and the frame count the second. I considered leaving args[0] and args[1] untouched and only scanning for "--data" elsewhere. But then "--data x lvl" would take "--data" as the level. A single pass that separates the two kinds is the honest way. A level literally called "--data", "--help" or "-h" can no longer be named. That seems an acceptable cost for a demo runner.

The frame count moves from int.Parse to int.TryParse. Today a word like "abc" throws FormatException out of Main. A negative number is handed straight to Host.Run. Now both produce a message and an exit code of 1. "--data" without a folder after it and more than two positional arguments are treated the same way.

All of these messages go through one Usage method. It writes the problem, if there is one, followed by the usage lines, and returns 1 so callers can simply write return Usage(...). For --help there is no problem to report, so Usage writes to standard output and Main returns 0. Errors go to standard error. The usage text repeats the call form, and I update the summary comment on the class to the same form.

The tests call Program.Main with a level and the frame count as a string, and expect 0. For a call like { "sample", "2" } nothing changes. There are no options, so the positionals are "sample" and "2". TryParse gives 2, the environment variable follows the old rule, NextLevel and EditorSaveLevel become "sample", and Host.Run gets 2. The other test calls RegisterAccessory directly, which is untouched. An empty argument array still means level "sample" and 300 frames.

Two examples. With { "lvl", "abc" }, the present lines throw FormatException from int.Parse before any scene is built. The new lines print "Frames must be a whole number of at least 0: abc" and the usage to standard error, and return 1 before any environment variable or LevelHandler field is touched. With { "--data", "/tmp/levels", "lvl" }, the present lines would set NextLevel to "--data" and fail parsing "/tmp/levels" as frames. The new lines check that /tmp/levels exists and set UNITY_PERSISTENT_DATA_PATH to /tmp/levels/Android/data/com.elveria/files. They set NextLevel to "lvl" and run 300 frames.

All validation happens before any global state is written. A rejected call therefore leaves the environment variable and LevelHandler exactly as they were. That matters because the tests run Main repeatedly in one process. One consequence is that --data persists for the rest of the process once set, like any other value of that variable. A later call without the option keeps that variable unless something clears it. That matches how an exported variable behaves today.

A test should pin down several cases. A non-numeric or negative frame count returns 1 and builds nothing. "--data" at the end returns 1. "--help" returns 0 without running. A valid --data folder leads to the expected persistent path, ending in the same tail as the default. The existing level tests should keep passing unchanged.

@@ -8,22 +8,48 @@
 
 /// <summary>
 /// The start: plays a level from the data folder as RunScene holds it.
-/// dotnet run --project example -- &lt;level&gt; [frames]
+/// dotnet run --project example -- [--data &lt;folder&gt;] &lt;level&gt; [frames]
 /// </summary>
 public static class Program
 {
     public static int Main(string[] args)
     {
-        // Unset, the data folder is the copy of example/data/Elveria beside the program, the
-        // folder LevelHandler.GetDataDir cuts from this path.
-        if (string.IsNullOrEmpty(Environment.GetEnvironmentVariable("UNITY_PERSISTENT_DATA_PATH")))
+        string dataDir = null;
+        List<string> positional = new List<string>();
+        for (int i = 0; i < args.Length; i++)
+        {
+            if (args[i] == "--data")
+            {
+                if (i + 1 >= args.Length) return Usage("--data needs a folder.");
+                dataDir = args[++i];
+            }
+            else if (args[i] == "--help" || args[i] == "-h")
+            {
+                Usage(null);
+                return 0;
+            }
+            else positional.Add(args[i]);
+        }
+        if (positional.Count > 2) return Usage("Too many arguments.");
+        int frames = 300;
+        if (positional.Count > 1 && (!int.TryParse(positional[1], out frames) || frames < 0))
+            return Usage("Frames must be a whole number of at least 0: " + positional[1]);
+        if (dataDir != null && !Directory.Exists(dataDir))
+            return Usage("No data folder at " + dataDir);
+
+        // With --data, the data folder is the one given. Unset, it is the copy of
+        // example/data/Elveria beside the program, the folder LevelHandler.GetDataDir cuts from this path.
+        if (dataDir != null)
+        {
+            Environment.SetEnvironmentVariable("UNITY_PERSISTENT_DATA_PATH", PersistentPath(Path.GetFullPath(dataDir)));
+        }
+        else if (string.IsNullOrEmpty(Environment.GetEnvironmentVariable("UNITY_PERSISTENT_DATA_PATH")))
         {
             Environment.SetEnvironmentVariable("UNITY_PERSISTENT_DATA_PATH",
-                Path.Combine(AppContext.BaseDirectory, "data", "Android", "data", "com.elveria", "files"));
+                PersistentPath(Path.Combine(AppContext.BaseDirectory, "data")));
         }
-        LevelHandler.NextLevel = args.Length > 0 ? args[0] : "sample";
+        LevelHandler.NextLevel = positional.Count > 0 ? positional[0] : "sample";
         LevelHandler.EditorSaveLevel = LevelHandler.NextLevel;
-        int frames = args.Length > 1 ? int.Parse(args[1]) : 300;
 
         RegisterAccessory();
         BuildRunScene();
@@ -34,6 +60,15 @@
         };
         Host.Run(frames);
         return 0;
+    }
+
+    /// <summary>
+    /// The persistent data path under a data folder, from which LevelHandler.GetDataDir cuts that
+    /// folder again.
+    /// </summary>
+    static string PersistentPath(string dataDir)
+    {
+        return Path.Combine(dataDir, "Android", "data", "com.elveria", "files");
     }
 
     /// <summary>
@@ -88,4 +123,18 @@
     {
         target.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(target, value);
     }
+
+    /// <summary>
+    /// Writes the problem, if any, and how to call the program: to the error stream for a problem,
+    /// else to the output. Gives the exit code for a wrong call.
+    /// </summary>
+    static int Usage(string problem)
+    {
+        TextWriter writer = problem == null ? Console.Out : Console.Error;
+        if (problem != null) writer.WriteLine(problem);
+        writer.WriteLine("Usage: dotnet run --project example -- [--data <folder>] <level> [frames]");
+        writer.WriteLine("  --data <folder>  the data folder to play from (default: the copy beside the program)");
+        writer.WriteLine("  frames           how many frames to run (default: 300)");
+        return 1;
+    }
 }
